A HitDodge reaction only works when an attacker is supplied. A missile that arrives without one makes ReceiveHit fail with a null reference instead of dodging. A fighter should be able to dodge such a missile: sideways off its flight path, towards the side it already stands on, or straight away from a missile with no horizontal speed. Dodges with an attacker must stay as they are.

The HitDodge case takes its direction from attacker.Position with no check, and its own comment admits that it needs a non-null attacker. If ReceiveHit gets a missile and a null attacker, that first line throws before BackDodge is used or any speed is set. The signature takes attacker and missile as separate arguments, and the closing part of the method reports every case that reaches break as handled, so a missile dodge has a natural place here. It just has no direction to use.

The cheapest cure would be to reuse the angle that ReceiveHit has probably already worked out for the missile and turn it by half a circle. For a moving missile that sends the fighter along the line of flight, which is the one direction that does not leave the path. I prefer a sidestep at right angles to the travel direction. Which side to take follows from a cross product of the missile's speed and the fighter's offset from it, so the fighter moves further from the line and never crosses it. A missile with no horizontal speed has no path to leave, so there the direction is simply away from its position.

Take a fighter at X 10, Y 1 and a missile at X 8, Y 0 with speed 5 along X and no attacker. Today this throws. With the new direction the offset is 2 and 1, the comparison is 5 against 0, and the fighter goes towards positive Y, an angle of about 1.57. Put the fighter at Y -1 instead and the comparison is -5 against 0, which gives about -1.57. For a missile at rest at X 3, Y 4 and a fighter at the origin, the direction is about -2.21, directly away from it.

A fighter exactly on the path gives two equal products. I let that fall to the left of the travel direction, so the result is fixed and not random. When both an attacker and a missile are supplied, the attacker still decides the direction, because that call works today and should not change. The random turn that follows the speed prepares a point measured from the attacker, so the missile dodge has to leave the case before it. The speed arguments stay the same for both kinds of dodge.

Tests should pin down both sides of the path, the fighter on the path, the missile at rest, and a true result from ReceiveHit with a null attacker. One more should check that an attacker given together with a missile still sends the fighter straight away from the attacker. The check at the top of ReceiveHit probably turns away calls with neither source, and the new branch relies on that, so it is worth confirming.

@@ -141,11 +141,17 @@
 						else return false;
 					}
 				case ReactionKind.HitDodge:
-					// The angle is reversed to point away from the attacker, so this case needs a
-					// non-null attacker.
-					angle = Engine.Base.FastFunctions.FastAtan2(Position.Y - attacker.Position.Y, Position.X - attacker.Position.X);
+					// With an attacker the angle is reversed to point away from it. Without one the
+					// hit comes from a missile, and the fighter leaves the missile's path.
+					if (attacker != null)
+						angle = Engine.Base.FastFunctions.FastAtan2(Position.Y - attacker.Position.Y, Position.X - attacker.Position.X);
+					else
+						angle = GetMissileDodgeAngle(missile);
 					UseSkill(Skill.BackDodge, 0, angle);
 					com.talrerex.HurricaneXOL.Protocols.Common.GetSpeed(ref Velocity, angle, 0, 8, true, false);
+					// The point worked out below is measured from the attacker, so a missile dodge
+					// ends here.
+					if (attacker == null) break;
 					// The direction is turned by one to three steps of 45 degrees, either way. For
 					// example, a random value of 2 from % 3 gives a turn of plus or minus 135
 					// degrees.
@@ -336,6 +342,25 @@
 			// Every case that reaches break, and any kind not listed, reports the hit as handled.
 			return true;
 		}
+		/// <summary>
+		/// 躲避飞行物的方向
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		float GetMissileDodgeAngle(MissileFlight.MissileInstance missile)
+		{
+			float offsetX = Position.X - missile.position.X;
+			float offsetY = Position.Y - missile.position.Y;
+			// A missile with no horizontal speed has no path to leave, so the fighter moves
+			// straight away from its position.
+			if (missile.speed.X == 0 && missile.speed.Y == 0)
+				return Engine.Base.FastFunctions.FastAtan2(offsetY, offsetX);
+			// The cross product of speed and offset is negative when the fighter stands to the
+			// right of the path. It steps at 90 degrees to the path, to the side it is already
+			// on, and to the left when it stands exactly on the path.
+			if (missile.speed.X * offsetY < missile.speed.Y * offsetX)
+				return Engine.Base.FastFunctions.FastAtan2(-missile.speed.X, missile.speed.Y);
+			return Engine.Base.FastFunctions.FastAtan2(missile.speed.X, -missile.speed.Y);
+		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void OnTick(int a)
 		{
